The task grid's search box raises the quick-search event on every keystroke, so typing a customer name of ten letters filters the grid ten times in a row, which feels sluggish with many tasks loaded. I'd like an optional setting on the header that waits until the user pauses typing before searching. By default it should behave exactly as it does now. Clearing the search box from code must still refresh the grid right away, and no typed search should be lost when the setting is turned off.

Right now `txtBuscar_TextChanged` forwards every change of the box straight to `BusquedaRapida`, with the current text as the sender. Typing "garcia" therefore raises the event six times, with "g", "ga", "gar" and so on, and whoever handles it, probably the main control that owns the grid, filters the whole task list each time. The intermediate results are never useful, and with a large list each pass costs something.

The control needs a way to collapse a burst of keystrokes into a single search once typing stops. In WinForms the natural tool is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the handler can read `txtBuscar.Text` and raise the event without any marshalling. The file already imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so a plain `Timer` resolves to the forms one. Each text change stops and restarts the timer, and the tick stops it and raises the event once. I'm not going to debounce inside the handler of the owning control, because every consumer of the header would have to repeat that. The header owns the text box, so it is the right place.

This has to be an option and not a change in behaviour. I'll expose an int property, `Pro_RetardoBusqueda`, in milliseconds, following the `Pro_` naming the file already uses for `Pro_Valor`. It defaults to 0, and 0 or any negative value means "search immediately", which is today's path. I mark it `[DefaultValue(0)]` so the designer doesn't serialize it for existing forms, and that needs `System.ComponentModel` imported. The setter assigns `Interval` only for positive values, because a forms timer rejects zero.

Some edge cases matter. If the setting is switched to 0 while a search is pending, stopping the timer would silently drop what the user typed. So in that case the setter raises the pending search immediately. `LimpiarTextoBuscador` is called by the owning control to reset the filter. Setting `Text` to "" raises TextChanged only if there was text. With a delay active that would become a deferred search, and the grid would show stale filtering for a moment after a programmatic reset. So after clearing, if the timer is running, I raise the search right away. That also covers the case where the user typed, deleted back to empty, and the timer is still waiting. With no delay the timer never runs, so `LimpiarTextoBuscador` behaves exactly as before.

To keep one exit point, I'll move the actual raising into a small private method that stops the timer and invokes `BusquedaRapida` with `txtBuscar.Text` as sender. That keeps the documented contract that the sender is the search text. TextChanged calls it directly when there is no delay. The tick, the clear path and the setter call it otherwise. The `EventArgs` passed on stays the incoming one when there is no delay, as today; otherwise it is the tick's or `EventArgs.Empty`.

The timer is created in code rather than in the designer. Its cleanup isn't in `Dispose`, which lives in the designer half of the partial class, so I subscribe to the control's own `Disposed` event and dispose the timer there. The tick handler is hooked up in the constructor right after `InitializeComponent`.

Two examples. With the default of 0, typing "ab" raises `BusquedaRapida` twice, with senders "a" and "ab", just as it does now. With `Pro_RetardoBusqueda = 300`, typing "ab" with 100 ms between the keys raises it once, with "ab", about 300 ms after the second key. If `LimpiarTextoBuscador` is called 50 ms after that second key, the event fires once, immediately, with "", and nothing fires later.

A test should pin down four things. With the default delay, every change still raises the event synchronously. With a positive delay, several quick changes produce exactly one event carrying the final text. Clearing while a search is pending raises "" immediately and leaves no further tick. Switching the delay to 0 while a search is pending delivers that search instead of losing it. No caller needs to change, because the existing calls to `LimpiarTextoBuscador` and `CargarControl` keep their signatures and their results.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 using Galnelin.Core.Users_Login;
@@ -22,9 +23,32 @@
         public event EventHandler BusquedaRapida;
         #endregion
 
+        private readonly Timer tmrBusqueda = new Timer();
+        private int _retardoBusqueda;
+
+        /// <summary>
+        /// Milisegundos que se espera después de la última tecla antes de lanzar BusquedaRapida.
+        /// Con 0 (o menos) la búsqueda se lanza en cada cambio del texto.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Pro_RetardoBusqueda
+        {
+            get { return _retardoBusqueda; }
+            set
+            {
+                _retardoBusqueda = value;
+                if (value > 0)
+                    tmrBusqueda.Interval = value;
+                else if (tmrBusqueda.Enabled)
+                    LanzarBusqueda(EventArgs.Empty);
+            }
+        }
+
         public ctlEncabezado()
         {
             InitializeComponent();
+            tmrBusqueda.Tick += tmrBusqueda_Tick;
+            Disposed += (s, e) => tmrBusqueda.Dispose();
         }
 
         /// <summary>
@@ -48,10 +72,29 @@
         public void LimpiarTextoBuscador()
         {
             txtBuscar.Text = "";
+            if (tmrBusqueda.Enabled)
+                LanzarBusqueda(EventArgs.Empty);
         }
 
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
+            if (_retardoBusqueda > 0)
+            {
+                tmrBusqueda.Stop();
+                tmrBusqueda.Start();
+            }
+            else
+                LanzarBusqueda(e);
+        }
+
+        private void tmrBusqueda_Tick(object sender, EventArgs e)
+        {
+            LanzarBusqueda(e);
+        }
+
+        private void LanzarBusqueda(EventArgs e)
+        {
+            tmrBusqueda.Stop();
             BusquedaRapida?.Invoke(txtBuscar.Text, e);
         }
 
